The prediction deletion dialog can only step forward, so a user who goes one line too far must cycle through all the others to return. Let Page Up step back and Page Down step forward, so overshooting on a busy graph is cheap to correct.

The only stepping code is in m_btnNext_Click, which sets m_nCurrent to (m_nCurrent + 1) % m_nCount. That covers every line, but in one direction. With 8 lines and index 3 current, someone who wanted index 2 has to press Next seven times. Since this dialog exists to pick a line to delete, overshooting is an ordinary slip, and it costs more as the number of lines grows.

I prefer keys to a second stepping button. A button would need a new caption looked up through MT.LU, and therefore a new text resource, and it would also need room in the dialog. Page Up and Page Down suit previous and next, and handling them in ProcessCmdKey makes them work whichever button has focus. Arrow keys are less suitable because WinForms already uses them to move focus between buttons. The index arithmetic moves into a shared Step method that takes an offset, so the button and both keys wrap and notify the graph through the same code.

The wrap needs care, because the C# remainder keeps the sign of its left operand: with 3 lines and index 0, (0 - 1) % 3 is -1, not 2. Adding m_nCount first gives (0 - 1 + 3) % 3 = 2. Going forward, index 2 of 3 gives (2 + 1 + 3) % 3 = 0, the same as the present (2 + 1) % 3. The zero check stays ahead of the division. The keys act only while Next is enabled, so with a single line they do not announce a step to the line that is already current; in that case they go to the base class, as do combinations with Shift or Ctrl.

The graph view subscribes to Cycle, and its handler probably accepts any valid index in any order, though that should be checked. A test should pin down Page Up from index 0 of 3 reporting 2, Page Down from there reporting 0, and neither key raising Cycle when one line is left. The header comment says that Next and Delete move the index, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Keeps only a count of the graph's prediction lines and the index of the current one; the graph
  * itself reacts through the Cycle and Delete events, which carry those indices. Next and Delete
- * move the index. Close ends the dialog with OK, and Escape does the same because Close is also
+ * move the index; Page Down steps like Next, and Page Up steps the other way.
+ * Close ends the dialog with OK, and Escape does the same because Close is also
  * the cancel button. Deleting the last line sets the result to OK as well.
  */
 using System;
@@ -65,10 +66,27 @@
 
 		private void m_btnNext_Click(object sender, EventArgs e)
 		{
+			Step(1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Next is disabled when fewer than two lines are left; the keys follow it.
+			if (m_btnNext.Enabled && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+			{
+				Step(keyData == Keys.PageDown ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void Step(int nOffset)
+		{
 			if (m_nCount == 0)
 				return;
-			// Wraps round: with 3 lines and index 2 current, the next index is (2 + 1) % 3 = 0.
-			m_nCurrent = (m_nCurrent + 1) % m_nCount;
+			// Wraps round both ways: with 3 lines, 1 step on from index 2 gives (2 + 1 + 3) % 3 = 0
+			// and 1 step back from index 0 gives (0 - 1 + 3) % 3 = 2.
+			m_nCurrent = (m_nCurrent + nOffset + m_nCount) % m_nCount;
 			if (Cycle != null)
 			{
 				EventArgsGeneralUse ea = new EventArgsGeneralUse();
